The scenery test checks where each time-dependent blend ends up after a transition, but it hardly pins down what happens afterwards. These components run every frame, so once a transition has settled they should go quiet. Today the test reads each end value at a single instant and checks only once, after the first transition, that the texture blend switches itself off. Drift after settling, a texture blend that never wakes up for a transition, or one that stays on after returning to the future would all pass. The test should prove settled scenery stays still and idle at both ends.

SceneryFollowsTheTime builds one object for each Dynamic* component, calls game.DoTransition and advances time with Engine.Run. It reads the end values once, at 1.1 s after the transition starts. Pose, translation, scales, light rotation and material floats are all compared at that single moment. The only check on whether a component stops working once its blend is done is Assert.False(texture.enabled), and it runs once, after the move into the past.

These scripts run their update every frame for the whole level. That is the hot path, and going idle between transitions is what keeps it cheap. The test cannot count material or transform writes. It can pin the parts of that behaviour that show. Values must hold exactly once a transition has settled. The texture blend must be running while a transition is in progress and switched off at both ends, not only after the first.

For the holding check I want a snapshot taken at one time and compared with one taken a few frames later. A small static helper beside Path fits the file's style. It takes several transforms and returns their position, local scale and Euler angles as a flat Vector3 array. xunit's Assert.Equal compares two arrays element by element, so one call covers all of them. The material floats go into a plain float array written inline. There are only a few of them, and each names its own property.

I choose what goes into the snapshot with care. The skybox, the star system, the plant's animation and the pulse may all change on their own between transitions, and the pulse is known to. The test already states that the pulse's glow rises again once the past is reached. So the snapshot covers only the leaf, scale, scale2, pose, move and light transforms, plus the _Alpha of the alpha and glow materials and the texture's _BlendFactor. All of these are blends that should be fixed at an end point.

The test already waits 0.5 s between the past end checks and the pulse check, so that wait needs no new time. The snapshot is taken just before that Engine.Run(0.5f) and compared after it, next to the pulse assertion. I also add Assert.False(texture.enabled) there, so the texture must still be off half a second later. At the future end there is no such wait yet. So after the existing checks I add the same snapshot, a further Engine.Run(0.5f) and the comparison.

Two point checks complete the picture. At the mid-transition read, 0.5 s in, texture.enabled must be true. Whatever switched the blend off has to switch it back on, or it could never reach 1. After the return to the future, the texture must be off again and its _BlendFactor back at 0. That mirrors the 1 it reaches in the past, the same way the leaf goes from Vector3.one back to Vector3.zero.

With example values the difference is clear. At 1.1 s into the past, textureMat reads 1, the leaf and the scale object read (1,1,1), scale2 reads (2,2,2) and pose sits at (0,4,0). Today nothing is read again, so a blend that kept nudging the leaf after settling, for example toward 1.02 at 1.6 s, would pass unnoticed. With the snapshot, the 1.6 s reading must equal the 1.1 s one exactly. In the future the leaf is (0,0,0) and the scale reads 3 on x. Those and the texture's 0 must still be there half a second later, with texture.enabled false.

Exact equality is right here. Anything fixed at its end value is not written again, or is written with the same value, so the floats match to the bit. The comments near the new reads say why each is there. I also add a comment at the mid-transition read that mentions the texture blend, so the written expectations keep matching what is checked. No existing assertion is loosened or dropped.

@@ -17,6 +17,20 @@
 		GameObject root = Scene.Object(name);
 		foreach (Vector3 p in points) Scene.Object("Point", root.transform, p);
 		return root;
+	}
+
+	/// <summary>
+	/// Reads the position, local scale and rotation of each transform into one flat array, so that
+	/// two readings taken frames apart can prove a settled blend is no longer moving anything.
+	/// </summary>
+	static Vector3[] Pose (params Transform[] transforms) {
+		Vector3[] values = new Vector3[transforms.Length * 3];
+		for (int i = 0; i < transforms.Length; i++) {
+			values[i * 3] = transforms[i].position;
+			values[i * 3 + 1] = transforms[i].localScale;
+			values[i * 3 + 2] = transforms[i].rotation.eulerAngles;
+		}
+		return values;
 	}
 
 	[Fact]
@@ -125,6 +139,8 @@
 		Assert.InRange(leaf.localScale.x, 0.4f, 0.6f);
 		Assert.InRange(glowMat.GetFloat("_GlowIntensity"), 0.9f, 1);
 		Assert.Equal(decayed, pulseMat.GetFloat("_GlowIntensity"));
+		// The texture blend must be running while the transition is in progress.
+		Assert.True(texture.enabled);
 		Engine.Run(0.6f);
 		// After the full transition to the past, future-only objects are off, and the pedestal is
 		// hidden too. Every blend has reached its past end value.
@@ -145,9 +161,15 @@
 		// The skybox turns rotation.y × transitionMultiplier = 10 × 3 = 30 degrees backward.
 		// Adding 180, wrapping into 0..360 and subtracting 180 turns a reading of 330 into -30.
 		Assert.InRange(Mathf.Repeat(sky.transform.rotation.eulerAngles.y + 180, 360) - 180, -31, -28);
+		// Settled blends run every frame, so they must hold their end values exactly afterwards.
+		Vector3[] pastPose = Pose(leaf, scale.transform, scale2.transform, pose.transform, move.transform, turn.transform);
+		float[] pastBlends = { alphaMat.GetFloat("_Alpha"), glowMat.GetFloat("_Alpha"), textureMat.GetFloat("_BlendFactor") };
 		Engine.Run(0.5f);
 		// Once the past is reached, the pulse resumes and its glow rises above the frozen value.
 		Assert.True(pulseMat.GetFloat("_GlowIntensity") > decayed);
+		Assert.Equal(pastPose, Pose(leaf, scale.transform, scale2.transform, pose.transform, move.transform, turn.transform));
+		Assert.Equal(pastBlends, new[] { alphaMat.GetFloat("_Alpha"), glowMat.GetFloat("_Alpha"), textureMat.GetFloat("_BlendFactor") });
+		Assert.False(texture.enabled);
 		// Going back to the future reverses the blends: the leaf shrinks to zero, the scale
 		// returns to 3 and the plant glow to 4.
 		game.DoTransition();
@@ -157,6 +179,16 @@
 		Assert.Equal(Vector3.zero, leaf.localScale);
 		Assert.Equal(3, scale.transform.localScale.x, 3);
 		Assert.Equal(4, plantMat.GetFloat("_GlowIntensity"));
+		// The texture blend is back at its future end and has switched itself off again.
+		Assert.Equal(0, textureMat.GetFloat("_BlendFactor"));
+		Assert.False(texture.enabled);
+		// The future end must hold still just like the past end did.
+		Vector3[] futurePose = Pose(leaf, scale.transform, scale2.transform, pose.transform, move.transform, turn.transform);
+		float[] futureBlends = { alphaMat.GetFloat("_Alpha"), glowMat.GetFloat("_Alpha"), textureMat.GetFloat("_BlendFactor") };
+		Engine.Run(0.5f);
+		Assert.Equal(futurePose, Pose(leaf, scale.transform, scale2.transform, pose.transform, move.transform, turn.transform));
+		Assert.Equal(futureBlends, new[] { alphaMat.GetFloat("_Alpha"), glowMat.GetFloat("_Alpha"), textureMat.GetFloat("_BlendFactor") });
+		Assert.False(texture.enabled);
 	}
 
 	[Fact]
